Tapping "Volver" on the signature screen closes it at once, even if the drawn signature was never saved, so it is lost without warning. Leaving through that button without a saved signature should ask the user to confirm first.

Right now `btnVolver_Click` calls `SaveDataBill()` and then `Finish()`. Despite its name, `SaveDataBill` saves nothing; it also calls `Finish()`. The activity remembers nothing about whether the save step produced a file. So a technician who collects a signature and taps Volver instead of Guardar loses the drawing. The only place that knows the save worked is the save callback run through `RunOnUiThread`. There, a non-null `resultado[2]` means the PNG was written.

I want a boolean field, `firmaGuardada`, that starts false. It becomes true in that callback, right before `SendImageSign` is called. That spot is the right one because `resultado[2]` is set only when the file was actually written. A failed upload still leaves the signature stored locally and queued for resending, so it should still count as saved. If I checked the upload reply instead, a working local save would still trigger the warning. In `btnVolver_Click`, when the flag is false, I build an `AlertDialog.Builder` with "Salir" and "Cancelar" buttons. "Salir" keeps today's exit path, `SaveDataBill()` followed by `Finish()`. "Cancelar" only closes the dialog. When the flag is true, the method behaves exactly as before. I declare the field right above the handler so the change stays in one spot.

Examples: the user draws and taps Volver with no save. Today the activity finishes. With the change, a dialog asks "¿Desea salir de todas formas?". The user saves and the callback gets a `resultado[2]` such as a path ending in `firma_123_7_E.jpg`, then taps Volver. The activity finishes immediately, as it does today. If `guardarImagen` returns the error array with `resultado[2]` null, or returns null, the flag stays false and the warning still appears.

The action-bar home item, the "regresar" tab and the system back key still finish directly. The task covers only the Volver button. Clearing after a save does not reset the flag, because a signature for that guia is already on disk. A test should check that the dialog appears before any successful save and does not appear after one.

@@ -234,6 +234,7 @@
 						//Sube Firma
 						if(resultado[2] != null)
 						{
+							firmaGuardada = true;
 							SendImageSign(resultado[2]);
 						}
 					}
@@ -373,8 +374,25 @@
 			tipoTrabajo = Intent.GetStringExtra("tipoTrabajo");
 			Estado = Intent.GetStringExtra("Estado");
 		}
+		// True once a signature file has been written in this screen.
+		private bool firmaGuardada = false;
 		private void btnVolver_Click(object sender, EventArgs e)
 		{
+			// Leaving without saving would lose the drawn signature, so ask first.
+			if (!firmaGuardada)
+			{
+				AlertDialog.Builder confirmacion = new AlertDialog.Builder(this);
+				confirmacion.SetTitle("Firma no guardada");
+				confirmacion.SetMessage("La firma no ha sido guardada. ¿Desea salir de todas formas?");
+				confirmacion.SetPositiveButton("Salir", (s, ev) =>
+				{
+					SaveDataBill();
+					Finish();
+				});
+				confirmacion.SetNegativeButton("Cancelar", (s, ev) => { });
+				confirmacion.Show();
+				return;
+			}
 			SaveDataBill();
 			Finish();
 		}
